The airplane picker gives almost no help when it looks or behaves wrong. A plane without a store texture logs only its name at normal level, so the message is easy to miss and is blank if the name is empty. Turning on the component's existing debug option changes nothing. We want the missing texture reported as a warning that identifies the plane. With debug on, the console should also show what was decided for each plane, the outcome of each build and every selection. With debug off, nothing else new should be logged, and the picker must behave as before.

The only diagnostic in the build loop today is the check on storeTextureName. When that string is null or empty, the code logs info.pName and carries on. The message does not say what is wrong, which entry it concerns or which component wrote it. It is also an ordinary log line, so it disappears when someone filters the console to warnings.

Take the plane at index 4, with pName "Scout" and an empty storeTextureName. The present line prints just "Scout". The new one prints "AirplaneMenuSelection: plane 4 (Scout) has no storeTextureName" as a warning. If pName is empty as well, today's message is blank, while the new one still reads "plane 4 ()", which is enough to find the entry in the list. I keep this report independent of the debug field, because it points to a data mistake and is already unconditional. Hiding it behind a switch would be a step backwards.

The component also has a public debug field, declared with no comment to say what it does. I give it that meaning instead of inventing a second setting: when it is true, the picker traces its builds and selections. It is a plain bool with no initialiser, so a component created in code, as HangarScreen does, stays quiet unless someone sets it. A scene that has the box ticked already will start to log, which is what a person ticking it would expect.

The most useful trace is one line per plane. How a button looks depends on several independent answers: requisites, missions, ownership and whether the plane costs coins. From the screen alone it is hard to tell which answer produced a given look. The new line states all of them next to the index, name and generation, for example "plane 4 (Scout) generation=SECOND requisites=True missions=False owned=False costsCoins=True". Somebody who wonders about a plane can then go straight to the check that gave the surprising answer.

Ownership is the one answer that is not held anywhere: the result of Hangar.Instance.AlreadyHave (i) goes straight into the if. I could call it again for the trace, but then the log might describe a different answer from the one that was drawn, and every build would do the query twice even with debug off. Storing it in a local named owned keeps a single call at the same point in the loop, and both the corner mark and the trace use that value.

I place the per-plane trace after the button and its title have been stored, so a line in the log means that the plane got all the way through. If creating a button fails for a plane without a texture, which is probably what happens with an empty name, that plane has its warning but no state line. The last index in the console then shows where the build stopped.

The end of the build deserves its own line. At that point animYAmnt is overwritten with 80% of the screen height, so whatever was typed into the Inspector is silently lost; on a 1080 pixel screen it becomes 864. The summary prints the button count, the button size, the layout's start position, animXAmnt and the final animYAmnt. It runs after that assignment, so it reports the value the slide will really use. It also separates one build from the next in the console if the picker is built more than once.

For selections, the trace has to come before the comparison of selectedIndex with indx, because the old index is overwritten once a new one is accepted. Moving from 2 to 5 gives "selection 2 -> 5" and the number of buttons, and a first pick shows -1 on the left. Picking 5 again gives "plane 5 picked again", which explains why nothing grows on screen. The count also exposes a bad index: "selection 2 -> 12, 12 buttons" is plainly one too far. I only report this and do not reject it, since turning such calls away would change behaviour. A selection might also arrive before the button list exists, so the helper treats a null list as zero buttons; a trace must never be the thing that throws.

Each of the three traces lives in a small private method that returns at once when debug is false. That keeps the build loop and Selected readable, and no message text is put together when nobody wants it. A single helper taking a finished string would be shorter, but every caller would build that string for nothing. Passing this as the log context lets a click on the message highlight the component in the editor.

A test should pin down that with debug false a normal build and selection add no log entries, while a plane with an empty storeTextureName still gives a warning containing its index. With debug true, it should expect one state line per plane completed, one summary per build, and different texts for a new pick and a repeated one. It is also worth checking that an owned plane shows the same corner mark with debug on and off.

@@ -58,6 +58,10 @@
 	/// </summary>
 	float btnDimension;
 
+	/// <summary>
+	/// When true, the console gets one line per plane built, a summary of each build and a line per
+	/// selection. A missing store texture is reported either way.
+	/// </summary>
 	public bool debug;
 
 	void Awake(){
@@ -121,7 +125,8 @@
 			AirplaneInfo info = airplanesInfos [i];
 
 			if (string.IsNullOrEmpty(info.storeTextureName)) {
-				Debug.Log (info.pName);
+				Debug.LogWarning ("AirplaneMenuSelection: plane " + i + " (" + info.pName + ")"
+					+ " has no storeTextureName", this);
 			}
 
 			// userData holds the plane's index, which BtnAction reads back to call Selected.
@@ -184,7 +189,8 @@
 
 			// Owned planes get a corner mark at a quarter of the button size, coins when the plane
 			// costs coins and a checkmark otherwise.
-			if (Hangar.Instance.AlreadyHave (i)) {
+			bool owned = Hangar.Instance.AlreadyHave (i);
+			if (owned) {
 				UISprite markSprite;
 				if (costsCoins) {
 					markSprite = hangarIcons.addSprite ("coins.png", 0, 0, -10);
@@ -221,6 +227,8 @@
 			buttons.Add (btn);
 			horizontalLayout.addChild (btn);
 			namesList.Add (titleText);
+
+			LogPlaneState (i, info, checkRequisites, checkMissions, owned, costsCoins);
 		}
 
 		// A trailing spacer one button wide and four buttons tall ends the row.
@@ -244,6 +252,55 @@
 		// Replaces the Inspector value with 80% of screen height, e.g. 864 pixels on a 1080
 		// screen, as the vertical slide distance.
 		animYAmnt = (int)(0.8f * Screen.height);
+
+		LogBuildSummary ();
+	}
+
+	/// <summary>
+	/// With debug on, logs the checks that decided how a plane's button looks.
+	/// </summary>
+	void LogPlaneState(int index, AirplaneInfo info, bool requisites, bool missions, bool owned, bool costsCoins){
+
+		if (!debug) {
+			return;
+		}
+		Debug.Log ("AirplaneMenuSelection: plane " + index + " (" + info.pName + ")"
+			+ " generation=" + info.generation
+			+ " requisites=" + requisites
+			+ " missions=" + missions
+			+ " owned=" + owned
+			+ " costsCoins=" + costsCoins, this);
+	}
+
+	/// <summary>
+	/// With debug on, logs the size and positions the finished strip ended up with.
+	/// </summary>
+	void LogBuildSummary(){
+
+		if (!debug) {
+			return;
+		}
+		Debug.Log ("AirplaneMenuSelection: built " + buttons.Count + " buttons of " + btnDimension + " px"
+			+ ", start position " + startPos
+			+ ", animXAmnt=" + animXAmnt
+			+ ", animYAmnt=" + animYAmnt, this);
+	}
+
+	/// <summary>
+	/// With debug on, logs a pick; call it before selectedIndex changes so the old index is known.
+	/// </summary>
+	void LogSelection(int indx){
+
+		if (!debug) {
+			return;
+		}
+		int count = buttons == null ? 0 : buttons.Count;
+		if (selectedIndex == indx) {
+			Debug.Log ("AirplaneMenuSelection: plane " + indx + " picked again, " + count + " buttons", this);
+		} else {
+			Debug.Log ("AirplaneMenuSelection: selection " + selectedIndex + " -> " + indx
+				+ ", " + count + " buttons", this);
+		}
 	}
 
 	void Update(){
@@ -283,6 +340,8 @@
 	/// </summary>
 	/// <param name="indx">Index of airplane.</param>
 	public void Selected(int indx){
+
+		LogSelection (indx);
 
 		// Picking the already selected index skips the animation but still tells the store.
 		if (selectedIndex != indx) {
